The ball always moves exactly 1.1 units per swipe over 0.2 s, and both numbers are written four times inside the movement code. A board with a different point spacing, or a slower slide, needs a code edit in four places. Both should be settable per ball in the Inspector. The defaults must keep today's 1.1 units and 0.2 s, so existing scenes and tests behave as before.

Today `move` picks the first set swipe flag in the order left, right, top, bottom. Each branch then calls `TweenPosition.Begin` with its own hand-built target. Every branch copies the current local position and adds or subtracts a literal 1.1f on one axis. Every branch passes a literal 0.2f as the duration. The step length is really a property of the board layout, because it has to match the spacing of the "point" objects the ball snaps to. Hard-coding it means the script only suits this one board. Tuning the slide speed means touching four identical lines.

I want two public fields on the ball, `stepDistance` and `stepDuration`. Their initializers are 1.1f and 0.2f, so every existing instance gets today's values. Instances created in code, such as `add<Level045Ball>` in the room tests, get them too. Those tests call `moveRight`, `moveTop` and `moveLeft` and still get the same targets.

I also want the four branches to collapse into one tween. Each branch should only choose a direction vector scaled by `stepDistance`. A single `TweenPosition.Begin(gameObject, stepDuration, transform.localPosition + step)` then follows. The other option is to substitute the fields into each of the four existing calls. That works, but it keeps the duplication that made the literals awkward in the first place.

The first-flag-wins order is unchanged. So are the audio and the flag clearing that follow.

Edge cases:
- If no flag is set, the step stays `Vector3.zero` and I skip the tween. Today no branch runs in that case either, so that stays as it is.
- A `stepDistance` of 0 also skips the tween. That is harmless.
- Adding a vector with zero y and z components leaves those components exactly as they were. The moved axis gets the same single float addition or subtraction as before.

Example: a ball at local x = 2.2 swiped left.
- Under the present lines it tweens to x = 1.1 over 0.2 s.
- Under the new lines with default fields it tweens to the same x = 1.1 over 0.2 s.
- With `stepDistance` set to 1.5 and `stepDuration` to 0.3, the same swipe tweens to x = 0.7 over 0.3 s.

I will mention the defaults in the comment above the branch so the worked example stays true.

The `enableSwipeCol` re-enable delay stays a fixed 0.2 s after `move`. The header comment documents that delay, so I leave it alone. This does mean a `stepDuration` above 0.2 lets the next swipe start while the ball is still sliding. I document that on the field rather than quietly changing the swipe timing. The header's mention of 1.1-unit steps stays accurate for the default value.

A test should pin down three things:
- With default fields, a right swipe from the origin ends at x = 1.1 after the tween.
- With `stepDistance` changed before the swipe, the ball lands at the new spacing.
- A probe collision still cancels the move, whatever the configured distance.

@@ -22,6 +22,16 @@
     /// </summary>
     private bool isCollised;
     public bool isTruePos;
+    /// <summary>
+    /// Distance in local units the ball travels on one swipe; it should match the spacing of the
+    /// points on the board.
+    /// </summary>
+    public float stepDistance = 1.1f;
+    /// <summary>
+    /// Seconds one step takes. The swipe area comes back 0.2 s after move runs regardless, so a
+    /// longer value lets the next swipe start while the ball is still sliding.
+    /// </summary>
+    public float stepDuration = 0.2f;
     private Level045Controller controller;
 
 	// Use this for initialization
@@ -90,23 +100,29 @@
         }
         else
         {
-            // Only the first set flag in this order is used. For example, a ball at x = 2.2 swiped
-            // left tweens to x = 1.1 over 0.2 s.
+            // Only the first set flag in this order is used. For example, with the default
+            // stepDistance and stepDuration a ball at x = 2.2 swiped left tweens to x = 1.1 over
+            // 0.2 s.
+            Vector3 step = Vector3.zero;
             if (isSwipeLeft)
             {
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(transform.localPosition.x - 1.1f, transform.localPosition.y, transform.localPosition.z));
+                step = new Vector3(-stepDistance, 0, 0);
             }
             else if (isSwipeRight)
             {
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(transform.localPosition.x + 1.1f, transform.localPosition.y, transform.localPosition.z));
+                step = new Vector3(stepDistance, 0, 0);
             }
             else if (isSwipeTop)
             {
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(transform.localPosition.x, transform.localPosition.y + 1.1f, transform.localPosition.z));
+                step = new Vector3(0, stepDistance, 0);
             }
             else if (isSwipeBottom)
             {
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(transform.localPosition.x, transform.localPosition.y - 1.1f, transform.localPosition.z));
+                step = new Vector3(0, -stepDistance, 0);
+            }
+            if (step != Vector3.zero)
+            {
+                TweenPosition.Begin(gameObject, stepDuration, transform.localPosition + step);
             }
             controller.swipeAudio.Play();
             isSwipeLeft = false;
